When a query part is marked custom, the text that generation would give it is worked out and then thrown away, so a user who has customised a part cannot compare it with the standard query. Let callers obtain the generated version of a single part without altering theirs.

GenerateQueryForPart looks for the generated part whose GroupId equals the caller's, and then does only one thing with it: it copies QueryStr over when the caller's part is not custom and the texts differ. For a custom part the generated text is found and dropped, and the method returns void, so the caller learns nothing. Clearing IsCustom first would reveal the text, but only by overwriting the user's own query.

I split the lookup from the copying. GetGeneratedPart runs the generation and returns the matching part, and GenerateQueryForPart calls it and keeps its rule about custom parts. A flag that forces the overwrite would still destroy the custom text, so it does not serve a comparison. Returning the part rather than just its string also keeps two cases apart: null means no group matched, while a matched part may itself carry a null QueryStr, which today is copied to a non-custom part and still is.

Take a custom part in group G with QueryStr "SELECT 1", where generation yields "SELECT 2" for G. Under the present lines the part keeps "SELECT 1" and "SELECT 2" is lost. With the new method the caller receives a part holding "SELECT 2" while its own still says "SELECT 1". If the same part is not custom, GenerateQueryForPart sets it to "SELECT 2" both before and after. With no matching group, the new method gives null and GenerateQueryForPart leaves the part alone.

Exceptions still reach the caller, as the summary already says. The method sits on the class only; exposing it through an interface would be a separate step. It still has to be checked that CreateQueries produces fresh text for custom parts, rather than handing back the stored one. Tests should pin the custom, non-custom and unmatched cases, and that GetGeneratedPart leaves the caller's QueryStr untouched. The header comment counts the public methods in order, so it needs to mention the new one.

@@ -3,7 +3,8 @@
  * DataRowMapper from the record and storage and asks the mapper's helper to generate queries from
  * the mapping's part descriptions. The first method returns the whole result and turns any failure
  * into a readable error query. The second copies the regenerated text of one part back into a
- * caller's part. The third reads the query template parameters that generation leaves on the
+ * caller's part. The third returns the regenerated part and leaves the caller's part as it is.
+ * The fourth reads the query template parameters that generation leaves on the
  * mapper. No state is kept between calls except the three constructor arguments.
  */
 using IxbeDor.Insight.DataDefs.DocumentModels;
@@ -73,6 +74,20 @@
         /// </summary>
         public void GenerateQueryForPart(QueryDescription.PartDescription partDescription)
         {
+            var generatedPart = GetGeneratedPart(partDescription);
+            // Custom parts keep their own QueryStr even when generation produces different text.
+            if (generatedPart != null && !partDescription.IsCustom && !partDescription.QueryStr.Equals(generatedPart.QueryStr))
+            {
+                partDescription.QueryStr = generatedPart.QueryStr;
+            }
+        }
+
+        /// <summary>
+        /// Regenerates all parts and returns the first one whose GroupId matches, custom or not,
+        /// or null when none does. The caller's part is not changed. Exceptions are not caught here.
+        /// </summary>
+        public QueryDescription.PartDescription GetGeneratedPart(QueryDescription.PartDescription partDescription)
+        {
             var dataRowMapper = DataRowMapper.Create(_record, _storage);
             var dbMappingQueryDescription = _record.DBMapping.QueryDescription;
             var query = dataRowMapper.Helper.CreateQueries(dataRowMapper, dbMappingQueryDescription.PartDescriptions, _document is IDBTable ? ((IDBTable)_document).DBName : _document.Name, _record.StoreDataToDatabase, true);
@@ -80,16 +95,11 @@
             {
                 if (queryDescriptionPartDescription.GroupId == partDescription.GroupId)
                 {
-                    // Custom parts keep their own QueryStr even when generation produces different
-                    // text.
-                    if (!partDescription.IsCustom && !partDescription.QueryStr.Equals(queryDescriptionPartDescription.QueryStr))
-                    {
-                        partDescription.QueryStr = queryDescriptionPartDescription.QueryStr;
-                    }
-                    break;
+                    return queryDescriptionPartDescription;
                 }
 
             }
+            return null;
         }
 
         public List<ParameterContainer> GetQueryPartParameters(QueryDescription.PartDescription partDescription)
